In the beauty salon, pressing the tab that is already open behaves like a real switch. The click sound plays, the tabs are set up again, and the same content is handed to the scroller as if it were new, although nothing on screen should change. This is easy to trigger right after the salon opens, by pressing the eyes tab.

A press on the open tab should do nothing at all, not even make a sound, just as a press behind a popup does. Switching to a different tab must work and sound as it does today, and the salon must still open on eyes.

Each of the three press handlers has exactly one condition that stops it: the HUD reporting a popup. Once past that, the handler plays "Tab click", sets the three tab sprites, toggles the three content holders and calls SetNewActiveHolder on the scroller. Nothing asks whether the pressed tab is the one already open, so a redundant press runs the same sequence as a real switch.

The sprite and SetActive calls are mostly harmless when repeated, since they write the state that is already there. The sound and the scroller call are different. The click tells the player that something changed when nothing did. SetNewActiveHolder, going by its name and by how it is used here, is meant for a change of holder, so it probably resets or recalculates scrolling. If so, a stray press on the open tab loses the player's place in the list. What the scroller does internally still has to be checked, but handing it the current holder as a new one is wrong either way.

The cause is that the class never records which tab is open. The answer is only implied by which sprite was set last and which holder is active. I want a private field, activeContentHolder, that names the holder last given to the scroller. Each handler can then compare its own holder with that field and return early.

The obvious shortcut is to test activeSelf on the pressed holder and skip the field. I prefer not to, because activeSelf answers a slightly different question. A holder can be switched on in the scene, or by some other script, without the scroller having been given it. A press that is ignored in that state would leave the scroller on the wrong content. The field changes only when this class has completed a switch, which is precisely the condition under which a second press is redundant.

With a field to maintain, three separate copies of the switching code become a liability. Skin and hair each spell out the whole sequence, and eyes has its own version in SetForEyes. Recording the open tab in three places invites one of them being forgotten, and a stale field would make a legitimate press go dead. So I fold the switching into a single SelectTab that takes the holder to open, derives the sprite names and active flags from it, and records it. Start and all three handlers go through it, which also means the initial eyes selection is recorded without special treatment.

Take the salon just after Start, with eyes open, and a press on the eyes tab with no popup showing. Under the present lines, EyesButtonTabPressed plays the click, logs "Eyes Tab Pressed" and runs SetForEyes, which gives eyesContentHolder to the scroller a second time. Under the new lines, activeContentHolder already equals eyesContentHolder, so the handler returns before the sound, the log and the scroller call. The log line therefore appears only for a press that really opens the eyes tab, and that is a small visible difference for anyone watching the console.

Now take a press on skin from that same state. Today the skin sprite gets "salon_tab_selected", the other two get "salon_tab_unselected", only the skin holder is active, and the scroller receives skinContentHolder. With SelectTab(skinContentHolder), isSkin is true while isHair and isEyes are false, so the sprites, the active flags and the scroller argument come out identical, in the same order. Afterwards the field holds skinContentHolder. A second skin press is ignored, while a press on eyes is a real switch again.

Order matters in two places. The popup check stays first in each handler, so a press behind a popup is still silent and the new comparison only narrows what gets past it. Inside SelectTab the field is assigned last, after the scroller call. If something earlier in the sequence throws, the tab is not recorded as open, and pressing it again retries the switch rather than being swallowed.

Start needs care too. The scroller still has to be fetched before the first selection, because SelectTab passes the holder on to it, so the comment there stays true in substance and only its method name changes. Start calls SelectTab directly and not through the eyes handler, so opening the salon remains silent and does not depend on the popup check. The comparison assumes that the three holders are distinct objects, which the switching already relies on, since activating one and deactivating another makes no sense if they are the same. The handler names stay as they are, because the buttons probably reach them by name.

A test should pin down the redundant press for every tab: open it, press it again, and expect no further sound and no further SetNewActiveHolder call. It should also cover the eyes press straight after Start, since that depends on the initial selection being recorded. Finally, a round trip from eyes to skin to hair and back to eyes should give one scroller call per press, each with the matching holder, which would expose a field that had gone stale.

@@ -2,7 +2,8 @@
  * Switches the beauty salon between its skin, hair and eyes tabs. Each switch highlights one tab
  * sprite, turns on only that tab's content holder and hands the holder to the BeautySalonScroller
  * on the same object, so the scroller works on the visible content. The eyes tab is selected on
- * start, and tab presses are ignored while the HUD reports a popup.
+ * start. Tab presses are ignored while the HUD reports a popup, and a press on the tab that is
+ * already open is ignored as well.
  */
 using UnityEngine;
 
@@ -18,12 +19,15 @@
 
 	private BeautySalonScroller salonScroller;
 
+	// The holder last handed to the scroller, which tells which tab is open.
+	private GameObject activeContentHolder;
+
 	void Start()
 	{
-		// The scroller must be fetched before SetForEyes runs, because SetForEyes passes the eyes
+		// The scroller must be fetched before SelectTab runs, because SelectTab passes the eyes
 		// holder to it.
 		salonScroller = GetComponent<BeautySalonScroller>();
-		SetForEyes();
+		SelectTab(eyesContentHolder);
 	}
 
 	#region Button Actions
@@ -33,56 +37,53 @@
 		// even audio.
 		if (WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) { return; }
 
+		if (activeContentHolder == skinContentHolder) { return; }
+
 		AudioController.Play("Tab click");
-		skinTabSprite.SetSprite("salon_tab_selected");
-		hairTabSprite.SetSprite("salon_tab_unselected");
-		eyesTabSprite.SetSprite("salon_tab_unselected");
-		
-		skinContentHolder.SetActive(true);
-		hairContentHolder.SetActive(false);
-		eyesContentHolder.SetActive(false);
-		
-		salonScroller.SetNewActiveHolder(skinContentHolder);
+		SelectTab(skinContentHolder);
 	}
 	
 	private void HairButtonTabPressed() 
 	{ 
 		if (WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) { return; }
 
+		if (activeContentHolder == hairContentHolder) { return; }
+
 		AudioController.Play("Tab click");
-		skinTabSprite.SetSprite("salon_tab_unselected");
-		hairTabSprite.SetSprite("salon_tab_selected");
-		eyesTabSprite.SetSprite("salon_tab_unselected");
-		
-		skinContentHolder.SetActive(false);
-		hairContentHolder.SetActive(true);
-		eyesContentHolder.SetActive(false);
-		
-		salonScroller.SetNewActiveHolder(hairContentHolder);
+		SelectTab(hairContentHolder);
 	}
 	
 	private void EyesButtonTabPressed() 
 	{ 
 		if (WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) { return; }
 
+		if (activeContentHolder == eyesContentHolder) { return; }
+
 		AudioController.Play("Tab click");
 		Debug.Log("Eyes Tab Pressed");
-		SetForEyes();
+		SelectTab(eyesContentHolder);
 	}
 	#endregion
 
 	#region Utility
-	private void SetForEyes()
+	private void SelectTab(GameObject contentHolder)
 	{
-		skinTabSprite.SetSprite("salon_tab_unselected");
-		hairTabSprite.SetSprite("salon_tab_unselected");
-		eyesTabSprite.SetSprite("salon_tab_selected");
+		bool isSkin = contentHolder == skinContentHolder;
+		bool isHair = contentHolder == hairContentHolder;
+		bool isEyes = contentHolder == eyesContentHolder;
+
+		skinTabSprite.SetSprite(isSkin ? "salon_tab_selected" : "salon_tab_unselected");
+		hairTabSprite.SetSprite(isHair ? "salon_tab_selected" : "salon_tab_unselected");
+		eyesTabSprite.SetSprite(isEyes ? "salon_tab_selected" : "salon_tab_unselected");
 		
-		skinContentHolder.SetActive(false);
-		hairContentHolder.SetActive(false);
-		eyesContentHolder.SetActive(true);
+		skinContentHolder.SetActive(isSkin);
+		hairContentHolder.SetActive(isHair);
+		eyesContentHolder.SetActive(isEyes);
 		
-		salonScroller.SetNewActiveHolder(eyesContentHolder);
+		salonScroller.SetNewActiveHolder(contentHolder);
+
+		// Recorded last, so a switch that fails part way can be retried by pressing the tab again.
+		activeContentHolder = contentHolder;
 	}
 	#endregion
 
